The top banner's lifecycle gets out of step with what is on screen. When a fresh banner arrives while one is already stored, the old one is replaced without being torn down, and the new one can be sent straight to Show without ever being started. When a banner request reports no fill, the stored banner is forgotten while it may still be visible, and HideBanner can no longer reach it. Also, a second ShowBanner call right after the first display re-shows a banner that is already up. Each banner should be started once, torn down when it is dropped or replaced, and counted as shown from its first display.

The banner state rests on three fields: m_bannerAd holds the stored banner, m_bannerIsStarted says that banner has already been put up with DisplayAtTop().Start(), and m_bannerIsShown says a later Show is in effect. ShowBanner starts the banner when m_bannerIsStarted is false and otherwise calls Show while m_bannerIsShown is false. HideBanner clears m_bannerIsShown and hides the stored banner. OnDestroy is the only place that calls Destroy on a banner.

The weakness is that these flags describe one banner object, but the object can be swapped underneath them. In the BANNER case of OnAdAvailable the new ad is cast and stored over whatever was there. Nothing destroys the previous banner, and neither flag is touched. If the previous banner had been started, m_bannerIsStarted stays true, so the next ShowBanner goes to the Show branch for a banner that was never started. The previous native banner is also orphaned: it may still be on screen, and no code holds a reference that could hide or destroy it.

OnAdNotAvailable has the mirror problem. It clears m_bannerAd and resets m_bannerIsStarted, but it does not destroy the banner first and leaves m_bannerIsShown as it was. A banner that is on screen when a banner request comes back with no fill stays there. HideBanner then logs that the banner is null and does nothing, so the owner loses any way to take it down.

The third gap is in ShowBanner itself. The first call starts the banner and sets m_bannerIsStarted, but m_bannerIsShown stays false even though the banner is now visible. Take two ShowBanner calls with no HideBanner between them. Today the first one starts the banner and the second one sets m_bannerIsShown, then calls Show on a banner that is already up. With the fix, the first call sets both flags and the second call does nothing. Also take HideBanner followed by ShowBanner. Today m_bannerIsShown goes false and Show is called. That stays the same, because HideBanner is not changed.

I want one routine that drops the current banner properly. It destroys the stored banner if there is one, nulls the field, and clears both m_bannerIsStarted and m_bannerIsShown. OnDestroy already does most of this inline, so it becomes a call to the routine. OnAdNotAvailable calls it in place of its two hand-written assignments, which also clears m_bannerIsShown and tears down a banner that may be visible. OnAdAvailable calls it before storing a banner that is a different object from the stored one, so a replacement always starts with both flags false and the old view is gone. I compare by reference so that a repeat delivery of the same banner, if the SDK ever sends one, does not destroy the banner it is about to keep.

Another option is to leave the old banner alive on no fill and simply keep showing it. But the comment on OnAdNotAvailable documents that the field is cleared and the next banner goes through Start, so I keep that contract. I only make sure the dropped banner cannot outlive its reference. A different option for the replacement case is to hide the old banner without destroying it. That would leak the native view for the life of the component, and nothing could ever reuse it, so destroying it is the right call.

The edge cases are small. The routine is safe when m_bannerAd is already null, and in that case it only resets the flags. OnDestroy used to reset the flags only when a banner existed, which makes no difference while the component is going away. OnBannerAvailable is still invoked after the new banner is stored, so an owner that calls ShowBanner from it gets a clean Start on the new banner. The comments on OnAdNotAvailable, in the banner case of OnAdAvailable and in ShowBanner need rewording to describe the destroy and the shown flag.

A test with a fake SDK should pin down three things. When a second banner arrives after the first was started, the first gets Destroy and the second gets Start, not Show. When a banner no-fill arrives after a display, the displayed banner gets Destroy. Two ShowBanner calls in a row produce exactly one Start and no Show, while ShowBanner after HideBanner still produces one Show.

@@ -214,9 +214,15 @@
             case AdFormat.BANNER:
                 Debug.Log("FYBER: OnAdAvailable: banner");
 
-                // Banner events carry a BannerAd, hence the cast; OnBannerAvailable lets the owner
-                // show the banner as soon as it arrives.
-                m_bannerAd = (BannerAd)ad;
+                // Banner events carry a BannerAd, hence the cast. A different banner replaces the
+                // stored one, so the old one is destroyed first and the new one is displayed with
+                // Start; OnBannerAvailable lets the owner show the banner as soon as it arrives.
+                BannerAd newBanner = (BannerAd)ad;
+                if (!ReferenceEquals(m_bannerAd, newBanner))
+                {
+                    ReleaseBanner();
+                }
+                m_bannerAd = newBanner;
                 Debug.Log("FYBER: banner is null: " + (m_bannerAd == null));
                 if (OnBannerAvailable != null)
                 {
@@ -230,7 +236,8 @@
 
     /// <summary>
     /// When a format has no fill, its field is cleared and that format is requested again after ten
-    /// seconds. For the banner, m_bannerIsStarted is also reset, so the next banner is displayed
+    /// seconds. For the banner, any stored banner is also destroyed and both banner flags are
+    /// reset, so a banner already on screen does not stay there and the next banner is displayed
     /// with Start rather than Show.
     /// </summary>
     void OnAdNotAvailable(AdFormat adFormat)
@@ -252,8 +259,7 @@
             case AdFormat.BANNER:
                 Debug.Log("FYBER: OnAdNotAvailable: banner");
 
-                m_bannerAd = null;
-                m_bannerIsStarted = false;
+                ReleaseBanner();
                 StartCoroutine(WaitTenSecondsAndDo(() => { RequestBanner(); }));
                 break;
         }
@@ -382,13 +388,14 @@
     public void ShowBanner()
     {
         // Nothing happens until OnAdAvailable has stored a banner. The first call displays it at
-        // the top with Start; each later call uses Show while m_bannerIsShown is false and then
-        // sets that flag.
+        // the top with Start and counts it as shown; later calls use Show only after HideBanner
+        // has cleared m_bannerIsShown, and then set that flag again.
         if (BannerIsReady)
         {
             if (!m_bannerIsStarted)
             {
                 m_bannerIsStarted = true;
+                m_bannerIsShown = true;
                 m_bannerAd.DisplayAtTop().Start();
             }
             else if (!m_bannerIsShown)
@@ -411,14 +418,23 @@
         }    
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Destroys the stored banner, if any, and resets both banner flags so the next banner is
+    /// displayed with Start.
+    /// </summary>
+    void ReleaseBanner()
     {
         if (m_bannerAd != null)
         {
             m_bannerAd.Destroy();
             m_bannerAd = null;
-            m_bannerIsStarted = false;
-            m_bannerIsShown = false;
-        }
+        }
+        m_bannerIsStarted = false;
+        m_bannerIsShown = false;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseBanner();
     }
 }
